In the sketches of a lot, of the nucleus perimeter and of an area, each side is labelled only with its length, or with radius and arc length on a curve. Lengths alone do not fix a shape, so a reader cannot check the figure against a survey. It should be possible to ask for any of these three sketches with each side's azimuth after its measure, in degrees, minutes and seconds, clockwise from the drawing's Y axis. Curves give the azimuth of their chord. Sides whose ends coincide give none. Sketches requested as today must stay identical.

Every side's label is built in one place, the `reading` string in the helper that turns an outline into vertices and sides. A straight edge gets its length in metres and an arc gets its radius and its developed length. Nothing in that string says which way the side runs, and the three public methods concerned, `Lot`, `Perimeter` and `Area`, have no parameter through which a caller could ask for more.

That is a real gap for a technical drawing. Take a square of 10 by 10 metres and a rhombus with four sides of 10 metres. Their four readings are the same today, although the two parcels have different areas and different corners. The picture hints at the difference, but the annotations cannot confirm it. An azimuth per side closes the gap, and it is the way a surveyor probably expects to compare a sketch with a field book.

I make it something the caller asks for, not a new default. Labels get noticeably longer with an azimuth, and small lots with short sides may have little room for it. An optional boolean at the end of each of the three methods keeps existing calls as they are: the documents code calls `ReurbSketch.Area(c, segment)` with two arguments, so it binds with the option off and gets the same readings. It also means that a single road segment can have azimuths, since it is drawn through `Area`.

The helper takes the same flag, also optional and last, so any call that does not mention it keeps its present output. I pass it by name from the three methods, because the ring index already sits in front of it as an optional parameter. Building the text in the helper is better than patching the sides afterwards in each method: the edge and the reading are both at hand there, and the three sketches cannot drift apart.

For the direction I need both ends of a side. The loop already relies on corners being the starts of edges, so the far end of edge `k` is the start of edge `k + 1`, wrapping to edge 0 for the last one. I use that instead of asking the edge for a point at its end, because it guarantees that the azimuth joins exactly the two numbered corners that the drawing shows. The direction therefore follows the vertex numbering, whichever way the outline turns.

On a curve the same rule yields the azimuth of the chord. A tangent azimuth would be another reasonable choice, but it changes along the arc and would need a second value to be useful. The chord, together with the radius and the arc length that the label already gives, is enough to close the figure from corner to corner. The label carries the prefix "Az." so that the angle is not mistaken for the central angle of the arc.

The angle comes from `Math.Atan2(east, north)`, with the arguments in that order so that zero lies on the Y axis and the angle grows clockwise. This takes the drawing's Y axis as north, which is probably right for these documents; a drawing with a rotated grid would give azimuths relative to its own axis, which is why I word the comment in terms of Y. A side from (0, 0) to (10, 10) metres reads only its length of about 14.14 today; with the option on, the separator and `Az. 45°00'00"` follow. A side from (10, 0) to (0, 0) gives minus 90 degrees from the arctangent, which becomes `270°00'00"`.

Rounding needs care. Splitting degrees first and rounding the seconds last can produce 60 seconds, or 360 degrees just short of a full turn. I round the whole angle to seconds once, add a full turn of 1,296,000 seconds, take the remainder and only then split it. An angle of minus 0.0001 degrees is minus 0.36 seconds, rounds to zero and prints as `0°00'00"`.

Some sides have no direction. An outline made of one full-circle arc wraps back to its own start, and a duplicated corner gives a zero-length edge. `Atan2` would answer zero for both, which would look like a genuine azimuth due north. Below one millimetre between the corners I return an empty string, and the reading stays exactly the measure alone, with no dangling separator.

Tests should pin the four axis directions, one diagonal, and the last side, whose end is the first corner. They should also cover an arc whose chord direction is known, a single closed arc with no azimuth, and an angle just below a full turn. The most important check is that each of the three sketches, called without the option, gives the same readings as before. The separator comes from the existing string table; the short prefix stays a literal beside it, since the abbreviation reads the same in Portuguese, Spanish and English.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// O lote com os seus lados e confrontantes, e os vizinhos imediatos ao fundo.
-    /// </summary>
-    public static DocSketchData? Lot(ReurbContext c, ReurbLot lot)
+    /// Com <paramref name="azimuths"/>, a medida de cada lado leva também o seu azimute.
+    /// </summary>
+    public static DocSketchData? Lot(ReurbContext c, ReurbLot lot, bool azimuths = false)
     {
         LotOutline? o = c.Outline(lot);
         if (o is null)
@@ -34,7 +35,7 @@
         }
         var s = ReurbConfrontantBook.SidesOf(c, lot, null);
         ValueTuple<SketchRing, List<SketchSide>> view = A(
-            c, o, StringTable.VertexPrefix(), i => i < s.Count ? s[i].Neighbor : string.Empty);
+            c, o, StringTable.VertexPrefix(), i => i < s.Count ? s[i].Neighbor : string.Empty, azimuths: azimuths);
         SketchRing ring = view.Item1;
         List<SketchSide> sides = view.Item2;
         // O nome do núcleo vai como texto extra; omitido quando é só espaço.
@@ -57,8 +58,9 @@
 
     /// <summary>
     /// O perímetro do núcleo em primeiro plano, com os lotes e as áreas do núcleo ao fundo.
-    /// </summary>
-    public static DocSketchData? Perimeter(ReurbContext c)
+    /// Com <paramref name="azimuths"/>, a medida de cada lado leva também o seu azimute.
+    /// </summary>
+    public static DocSketchData? Perimeter(ReurbContext c, bool azimuths = false)
     {
         LotOutline? o = c.NucleusOutline;
         if (o is null || c.Nucleus is null)
@@ -67,7 +69,7 @@
         }
         var s = ReurbConfrontantBook.PerimeterOf(c, null);
         ValueTuple<SketchRing, List<SketchSide>> view = A(
-            c, o, StringTable.PerimeterVertexPrefix(), i => i < s.Count ? s[i].Neighbor : string.Empty);
+            c, o, StringTable.PerimeterVertexPrefix(), i => i < s.Count ? s[i].Neighbor : string.Empty, azimuths: azimuths);
         SketchRing ring = view.Item1;
         List<SketchSide> sides = view.Item2;
         // Sem nome no núcleo, o título recebe o rótulo padrão em vez de ficar vazio.
@@ -88,8 +90,9 @@
 
     /// <summary>
     /// A área do mesmo jeito que o lote, com o tipo da área como texto extra.
-    /// </summary>
-    public static DocSketchData? Area(ReurbContext c, ReurbArea area)
+    /// Com <paramref name="azimuths"/>, a medida de cada lado leva também o seu azimute.
+    /// </summary>
+    public static DocSketchData? Area(ReurbContext c, ReurbArea area, bool azimuths = false)
     {
         LotOutline? o = c.Outline(area);
         if (o is null)
@@ -98,7 +101,7 @@
         }
         var s = c.Sides(area);
         ValueTuple<SketchRing, List<SketchSide>> view = A(
-            c, o, StringTable.VertexPrefix(), i => i < s.Count ? s[i].Neighbor : string.Empty);
+            c, o, StringTable.VertexPrefix(), i => i < s.Count ? s[i].Neighbor : string.Empty, azimuths: azimuths);
         SketchRing ring = view.Item1;
         List<SketchSide> sides = view.Item2;
         var doc = new DocSketchData
@@ -229,10 +232,35 @@
     }
 
     /// <summary>
+    /// O azimute da corda que vai do canto de uma aresta ao canto da seguinte, em graus, minutos
+    /// e segundos: contado do eixo Y do desenho, no sentido horário, de 0° a menos de 360°.
+    /// Vazio quando os dois cantos coincidem, porque aí não há direção a dizer.
+    /// </summary>
+    private static string Azimuth(ReurbContext c, LotEdge from, LotEdge to)
+    {
+        // Em metros: abaixo disto a direção é só ruído de arredondamento.
+        const double MinChord = 0.001;
+        const int SecondsPerTurn = 360 * 3600;
+        double east = c.Meters(to.Start.X - from.Start.X);
+        double north = c.Meters(to.Start.Y - from.Start.Y);
+        if (Math.Sqrt(east * east + north * north) < MinChord)
+        {
+            return string.Empty;
+        }
+        // O total é arredondado em segundos antes de repartido: assim nunca sai 60" nem 360°.
+        double degrees = Math.Atan2(east, north) * 180 / Math.PI;
+        int seconds = ((int)Math.Round(degrees * 3600) + SecondsPerTurn) % SecondsPerTurn;
+        return string.Format(
+            CultureInfo.InvariantCulture, "{0}°{1:00}'{2:00}\"",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
     /// Um contorno em <see cref="SketchVertex"/>, os lados com o seu intervalo de vértices, a
-    /// leitura da própria aresta e o confrontante de cada lado.
-    /// </summary>
-    private static ValueTuple<SketchRing, List<SketchSide>> A(ReurbContext e, LotOutline f, string g, Func<int, string> h, int i = 0)
+    /// leitura da própria aresta e o confrontante de cada lado. O azimute só entra na leitura
+    /// quando <paramref name="azimuths"/> o pede.
+    /// </summary>
+    private static ValueTuple<SketchRing, List<SketchSide>> A(ReurbContext e, LotOutline f, string g, Func<int, string> h, int i = 0, bool azimuths = false)
     {
         var vertices = new List<SketchVertex>();
         var sides = new List<SketchSide>();
@@ -260,6 +288,16 @@
             string reading = edge.IsArc
                 ? StringTable.Radio() + ReurbMemorial.Meters(e.Meters(edge.Radius)) + StringTable.ArcLength() + ReurbMemorial.Meters(e.Meters(edge.Length))
                 : ReurbMemorial.Meters(e.Meters(edge.Length)) + StringTable.M();
+            // O azimute, quando pedido, segue a medida; no arco é o da corda entre os dois cantos.
+            if (azimuths)
+            {
+                // A última aresta termina no canto da primeira.
+                string azimuth = Azimuth(e, edge, edges[(k + 1) % edges.Count]);
+                if (azimuth.Length > 0)
+                {
+                    reading += StringTable.Separator() + "Az. " + azimuth;
+                }
+            }
             // The side runs from its numbered corner up to, but not including, the next edge's
             // corner. An arc side therefore covers 12 vertices and a straight side covers one. i
             // is the ring index, so sides from several rings stay apart.
